The conversion between orrbhn and the native orrbhm struct is spelled out several times over. The by-value and pointer constructors each carry the full field list, both repeat the same byte-buffer code three times, and wjpgyh repeats its buffer allocation and flag expressions. Anyone adding or correcting a field must find every copy, and a missed one makes a font decode differently depending on how it arrives. Each conversion rule should exist once. Decoded values, the existing differences between the two constructors for Name and ssufzm, the release of native memory and the struct wjpgyh produces must all stay the same.

The pointer constructor reads an orrbhm with PtrToStructure and then assigns almost every managed property by hand, from PageIndex and ObjNum down to ssufzo. Its own comment says it applies the same mapping as the by-value constructor, with two exceptions: Name is read without a length, and ssufzm is always allocated. So the class holds two long copies of one mapping, and the only record of where they are supposed to differ is a few comments.

The cost appears the first time a field changes. If someone corrects how ssufzc is chosen in one constructor and overlooks the other, both still compile and both still return a plausible font. The result then depends on whether the struct arrives by value or through an address, which is hard to notice in review and harder to trace later. The two known differences are indistinguishable from that kind of accident unless one reads the comments closely.

Inside the mapping there is a smaller repetition. ssufzc is filled from the first usable pair among awouje with awoujf, awoujg with awoujh, and awouji with awoujj. Each branch tests the count against orrbkn.jcomog(1), tests the pointer against zero, allocates an array and copies. That is one rule written three times per constructor, six times in all, and a wrong count paired with a pointer in any of them would be easy to miss.

The writing direction has the same habit. In wjpgyh the Type check picks one of three slots, and each branch repeats the allocation and the copy for its own pointer. The four bool properties IsEmbedded, ssufyn, ssufyo and ssufzo each go through the same long expression that turns the bool into 1 or 0, compares it with orrbkn.jcomog(1) and stores the outcome as 1 or 0. Nothing there is wrong, but the rule lives in four places.

I want one private constructor that takes the struct by value and owns the whole mapping, with both existing constructors forwarding to it. The properties are mostly get-only, so they can be assigned only from a constructor or an initialiser. An ordinary method shared by the two would force me to give them setters, which opens up state that is closed today. Constructor chaining keeps them as they are.

The simplest alternative is to let the pointer constructor forward straight to the by-value one and patch Name and ssufzm afterwards. I do not like that, because Name would first be read using awouij, a length the pointer path ignores today, and I have no reason to trust that length on that path. The shared constructor instead takes decodedFromPointer and chooses the right read once. The two differences then sit in code, next to the fields they affect.

I could also treat those differences as drift and settle on one behaviour. That would change what callers receive: an empty ssufzm would become null or the reverse, and Name could end at a different character. Another class in the program decodes its Font through the pointer constructor with a third argument, so that path is in real use. Any decision to align the two belongs in its own piece of work, where the effect can be judged.

The pointer constructor still needs one thing the mapping does not give back, namely whether awouke is zero, because that decides whether FreeStruct may run. Reading the struct a second time would work but is wasteful. I prefer a small static helper that reads it once, returns it for the mapping and reports the awouke test through an out parameter. An out variable declared in a constructor initialiser is in scope in the constructor body, and that needs C# 7.3. The file probably compiles well past that, but the language version is worth checking.

Order matters here. FreeStruct has to run after every string and buffer has been decoded, since those are read from memory the struct points at. A chained constructor finishes before the body of the outer one starts, so the release check still comes last. With awouke at 0 and skipFree false, the present condition is true and the memory is released; under the new form the helper reports true and the same call is made. With awouke at 1, or skipFree true, neither form releases anything.

For ssufzc, take a struct whose awouje does not exceed orrbkn.jcomog(1), and whose awoujg is 4, above that bound, with a non-zero awoujh. Today the first test fails, the second allocates four bytes and copies them, and the third pair is never looked at. With a helper that returns null for an unusable pair, chained with the null-coalescing operator, the first call gives null, the second gives the four bytes, and the third is not evaluated. If no pair qualifies, ssufzc is null both ways.

ssufzm deserves the most care. Suppose awouka is 0 and does not exceed orrbkn.jcomog(1). The by-value constructor sets ssufzm to null today, while the pointer constructor creates an array of length zero and copies nothing. The combined code creates the array when the struct came from a pointer or when there are values, and copies only when there are values, so the same two results come out. A negative count on the pointer path still fails at array creation, exactly as it does now, and I leave that alone.

On the writing side, the allocation helper keeps Marshal.AllocHGlobal, so whatever releases these buffers later still meets the same kind of memory. The counts stay assigned next to the pointers in each branch, which keeps the pairing readable. The flag helper carries the existing expression over unchanged, comparison included, because simplifying it to a plain 1 or 0 would rest on an assumption about orrbkn.jcomog that this work has no need to make.

The signatures that other code uses do not move: the by-value constructor keeps two parameters, and the pointer constructor keeps its optional skipFree. The new constructor is private and takes an orrbhm followed by a required bool, so a call passing an IntPtr still binds to the pointer version. Some comments need care too. The file header describes how decoding is arranged, and the notes on PageIndex and on ssufzm have to describe the shared mapping instead of one constructor.

A test should decode the same filled struct both ways and compare every property, expecting equality everywhere except where Name and ssufzm are meant to differ. It should cover each of the three buffer pairs alone, two filled pairs at once to pin the order, and none. An awouka of zero should be checked on both paths. For writing, each Type branch should fill only its own slot with the right length and bytes, and both states of every bool should be compared with the values written today.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PDF font object and converts it to and from the native struct orrbhm used with the
  * Pdfium interop layer. Two constructors copy from other managed font objects, and two decode an
- * orrbhm, given by value or through a pointer. Decoding turns native string pointers into managed
+ * orrbhm, given by value or through a pointer; both leave the field mapping to one shared private
+ * constructor. Decoding turns native string pointers into managed
  * strings, copies byte and int buffers, and builds child fonts and orrbhl entries from nested
  * native data. wjpgyh runs the reverse direction: it allocates unmanaged copies of strings and
  * buffers, builds child and entry pointers, and records the struct in marshaled, which GetPointer
@@ -241,10 +242,22 @@
         }
 
         /// <summary>
-        /// Decodes an orrbhm already read by value; nothing is freed here. PageIndex comes from
-        /// orrbkn.jcomog rather than the native data.
+        /// Decodes an orrbhm already read by value; nothing is freed here. Name is read with its
+        /// stored length, and ssufzm is null when the native count does not exceed
+        /// orrbkn.jcomog(1).
         /// </summary>
         internal orrbhn(IDocumentId documentId, orrbhm native)
+            : this(documentId, native, decodedFromPointer: false)
+        {
+        }
+
+        /// <summary>
+        /// Maps every field of an orrbhm onto the managed properties on behalf of both decoding
+        /// constructors. decodedFromPointer selects the two points on which they differ: how Name
+        /// is read, and what ssufzm holds when there are no values to copy. PageIndex comes from
+        /// orrbkn.jcomog rather than the native data. The struct itself is not freed here.
+        /// </summary>
+        private orrbhn(IDocumentId documentId, orrbhm native, bool decodedFromPointer)
         {
             PageIndex = (uint)orrbkn.jcomog(1);
             ObjNum = native.awouht;
@@ -260,7 +273,10 @@
             ssufzv = StringMarshaler.PointerToString(native.awouig);
             ssufzw = native.awouih;
             ssufzx = native.awouii;
-            Name = StringMarshaler.PointerToString(native.awouik, native.awouij);
+            // Only the by-value path reads Name with its stored length.
+            Name = decodedFromPointer
+                ? StringMarshaler.PointerToString(native.awouik)
+                : StringMarshaler.PointerToString(native.awouik, native.awouij);
             // Flags are decoded by casting the native int to uint and comparing it with
             // orrbkn.jcomog(1). After the cast a negative value such as -1 becomes 4294967295 and
             // compares as large.
@@ -284,22 +300,9 @@
             // The three buffer pairs are tried in order. The first whose count exceeds
             // orrbkn.jcomog(1) and whose pointer is non-zero fills ssufzc; later pairs are
             // ignored, and if none qualifies ssufzc stays null.
-            if (native.awouje > orrbkn.jcomog(1) && native.awoujf != IntPtr.Zero)
-            {
-                // This constructor copies exactly the declared byte count from the buffer.
-                ssufzc = new byte[native.awouje];
-                Marshal.Copy(native.awoujf, ssufzc, orrbkn.jcomog(1), native.awouje);
-            }
-            else if (native.awoujg > orrbkn.jcomog(1) && native.awoujh != IntPtr.Zero)
-            {
-                ssufzc = new byte[native.awoujg];
-                Marshal.Copy(native.awoujh, ssufzc, orrbkn.jcomog(1), native.awoujg);
-            }
-            else if (native.awouji > orrbkn.jcomog(1) && native.awoujj != IntPtr.Zero)
-            {
-                ssufzc = new byte[native.awouji];
-                Marshal.Copy(native.awoujj, ssufzc, orrbkn.jcomog(1), native.awouji);
-            }
+            ssufzc = CopyNativeBytes(native.awoujf, native.awouje)
+                ?? CopyNativeBytes(native.awoujh, native.awoujg)
+                ?? CopyNativeBytes(native.awoujj, native.awouji);
             ssufzd = StringMarshaler.PointerToString(native.awoujl);
             ssufze = StringMarshaler.PointerToString(native.awoujn);
             ssufzf = StringMarshaler.PointerToString(native.awoujp);
@@ -347,124 +350,31 @@
             ssufzj = list2;
             ssufzk = native.awoujy;
             ssufzl = native.awoujz;
-            // Unlike the pointer constructor, this one leaves ssufzm null when the count does not
-            // exceed orrbkn.jcomog(1).
-            if (native.awouka > orrbkn.jcomog(1))
-            {
-                ssufzm = new int[native.awouka];
+            // The pointer path always creates the array at the native count, even when no data is
+            // copied; the by-value path leaves ssufzm null when the count does not exceed
+            // orrbkn.jcomog(1).
+            bool hasValues = native.awouka > orrbkn.jcomog(1);
+            ssufzm = (decodedFromPointer || hasValues) ? new int[native.awouka] : null;
+            if (hasValues)
+            {
                 Marshal.Copy(native.awoukb, ssufzm, orrbkn.jcomog(1), native.awouka);
-            }
-            else
-            {
-                ssufzm = null;
             }
             ssufzn = native.awoukc;
             ssufzo = (uint)native.awoukd > (uint)orrbkn.jcomog(1);
         }
 
         /// <summary>
-        /// Reads the struct from unmanaged memory with PtrToStructure and then applies the same
-        /// mapping as the by-value constructor. Name here is read without a length, and ssufzm is
-        /// always allocated.
+        /// Reads the struct from unmanaged memory and applies the same mapping as the by-value
+        /// constructor, then releases the native memory if allowed. Name here is read without a
+        /// length, and ssufzm is always allocated.
         /// </summary>
         internal orrbhn(IDocumentId documentId, IntPtr pointer, bool skipFree = false)
-        {
-            orrbhm native = Marshal.PtrToStructure<orrbhm>(pointer);
-            PageIndex = (uint)orrbkn.jcomog(1);
-            ObjNum = native.awouht;
-            DocumentId = documentId;
-            ssufzp = native.awouhu;
-            ssufzq = StringMarshaler.PointerToUtf8String(native.awouhw, native.awouhv);
-            ssufzr = StringMarshaler.PointerToUtf8String(native.awouhy, native.awouhx);
-            ssufzs = StringMarshaler.PointerToUtf8String(native.awouia, native.awouhz);
-            ssufzt = StringMarshaler.PointerToUtf8String(native.awouic, native.awouib);
-            ssufzu = StringMarshaler.PointerToString(native.awouie);
-            ssufzv = StringMarshaler.PointerToString(native.awouig);
-            ssufzw = native.awouih;
-            ssufzx = native.awouii;
-            Name = StringMarshaler.PointerToString(native.awouik);
-            IsEmbedded = (uint)native.awouil > (uint)orrbkn.jcomog(1);
-            ssufyn = (uint)native.awouim > (uint)orrbkn.jcomog(1);
-            Type = native.awouin;
-            ssufyo = (uint)native.awouio > (uint)orrbkn.jcomog(1);
-            ssufyp = native.awouip;
-            ssufyq = native.awouiq;
-            ssufyr = native.awouir;
-            ssufys = native.awouis;
-            ssufyt = native.awouit;
-            ssufyu = native.awouiu;
-            ssufyv = native.awouiv;
-            ssufyw = native.awouiw;
-            ssufyx = native.awouix;
-            ssufyy = native.awouiy;
-            ssufyz = native.awouiz;
-            ssufza = StringMarshaler.PointerToString(native.awoujb);
-            ssufzb = StringMarshaler.PointerToString(native.awoujd);
-            if (native.awouje > orrbkn.jcomog(1) && native.awoujf != IntPtr.Zero)
-            {
-                ssufzc = new byte[native.awouje];
-                Marshal.Copy(native.awoujf, ssufzc, orrbkn.jcomog(1), native.awouje);
-            }
-            else if (native.awoujg > orrbkn.jcomog(1) && native.awoujh != IntPtr.Zero)
-            {
-                ssufzc = new byte[native.awoujg];
-                Marshal.Copy(native.awoujh, ssufzc, orrbkn.jcomog(1), native.awoujg);
-            }
-            else if (native.awouji > orrbkn.jcomog(1) && native.awoujj != IntPtr.Zero)
-            {
-                ssufzc = new byte[native.awouji];
-                Marshal.Copy(native.awoujj, ssufzc, orrbkn.jcomog(1), native.awouji);
-            }
-            ssufzd = StringMarshaler.PointerToString(native.awoujl);
-            ssufze = StringMarshaler.PointerToString(native.awoujn);
-            ssufzf = StringMarshaler.PointerToString(native.awoujp);
-            ssufzg = StringMarshaler.PointerToString(native.awoujr);
-            ssufzh = StringMarshaler.PointerToString(native.awoujt);
-            // Child fonts are decoded recursively through this same constructor, so nested
-            // children are handled the same way at every depth.
-            if (native.awouju > orrbkn.jcomog(1) && native.awoujv != IntPtr.Zero)
-            {
-                List<orrbfz> list = new List<orrbfz>();
-                IntPtr[] array = new IntPtr[native.awouju];
-                Marshal.Copy(native.awoujv, array, orrbkn.jcomog(1), native.awouju);
-                for (int i = orrbkn.jcomog(1); i < native.awouju; i += orrbkn.jcomog(2))
-                {
-                    orrbhn child = new orrbhn(documentId, array[i], orrbkn.jcomog(2) != 0);
-                    list.Add(child);
-                }
-                ssufzi = list;
-            }
-            else
-            {
-                ssufzi = new List<orrbfz>();
-            }
-            List<orrbhl> list2 = new List<orrbhl>();
-            if (native.awoujw > orrbkn.jcomog(1) && native.awoujx != IntPtr.Zero)
-            {
-                int num = Marshal.SizeOf<orrbhk>();
-                for (int j = orrbkn.jcomog(1); j < native.awoujw; j += orrbkn.jcomog(2))
-                {
-                    IntPtr entryPointer = new IntPtr(native.awoujx.ToInt64() + j * num);
-                    orrbhl item = new orrbhl(documentId, entryPointer);
-                    list2.Add(item);
-                }
-            }
-            ssufzj = list2;
-            ssufzk = native.awoujy;
-            ssufzl = native.awoujz;
-            // The array is created at the native count even when no data is copied, so ssufzm is
-            // non-null here.
-            ssufzm = new int[native.awouka];
-            if (native.awouka > orrbkn.jcomog(1))
-            {
-                Marshal.Copy(native.awoukb, ssufzm, orrbkn.jcomog(1), native.awouka);
-            }
-            ssufzn = native.awoukc;
-            ssufzo = (uint)native.awoukd > (uint)orrbkn.jcomog(1);
+            : this(documentId, ReadNativeStruct(pointer, out bool releasable), decodedFromPointer: true)
+        {
             // Native memory is released only when awouke is zero and the caller did not set
             // skipFree. wjpgyh stores orrbkn.jcomog(2) in awouke, and that value governs whether a
             // struct it built passes this check.
-            if (native.awouke == 0 && !skipFree)
+            if (releasable && !skipFree)
             {
                 // FreeStruct takes the pointer by out and is passed orrbkn.jcomog(55) as its
                 // second argument. It runs only after every field has been read, because the
@@ -503,12 +413,10 @@
             data.awouih = ssufzw;
             data.awouii = ssufzx;
             data.awouik = StringMarshaler.StringToPointer(Name, out data.awouij);
-            // Each bool becomes 1 or 0, is compared with orrbkn.jcomog(1), and the comparison
-            // result is stored as 1 or 0.
-            data.awouil = ((uint)(IsEmbedded ? 1 : 0) > (uint)orrbkn.jcomog(1)) ? 1 : 0;
-            data.awouim = ((uint)(ssufyn ? 1 : 0) > (uint)orrbkn.jcomog(1)) ? 1 : 0;
+            data.awouil = ToNativeFlag(IsEmbedded);
+            data.awouim = ToNativeFlag(ssufyn);
             data.awouin = Type;
-            data.awouio = ((uint)(ssufyo ? 1 : 0) > (uint)orrbkn.jcomog(1)) ? 1 : 0;
+            data.awouio = ToNativeFlag(ssufyo);
             data.awouip = ssufyp;
             data.awouiq = ssufyq;
             data.awouir = ssufyr;
@@ -539,20 +447,17 @@
                 if (fontType == orrbkn.jcomog(2))
                 {
                     data.awouje = ssufzc.Length;
-                    data.awoujf = Marshal.AllocHGlobal(ssufzc.Length);
-                    Marshal.Copy(ssufzc, orrbkn.jcomog(1), data.awoujf, ssufzc.Length);
+                    data.awoujf = AllocateNativeBytes(ssufzc);
                 }
                 else if (fontType == orrbkn.jcomog(0))
                 {
                     data.awoujg = ssufzc.Length;
-                    data.awoujh = Marshal.AllocHGlobal(ssufzc.Length);
-                    Marshal.Copy(ssufzc, orrbkn.jcomog(1), data.awoujh, ssufzc.Length);
+                    data.awoujh = AllocateNativeBytes(ssufzc);
                 }
                 else
                 {
                     data.awouji = ssufzc.Length;
-                    data.awoujj = Marshal.AllocHGlobal(ssufzc.Length);
-                    Marshal.Copy(ssufzc, orrbkn.jcomog(1), data.awoujj, ssufzc.Length);
+                    data.awoujj = AllocateNativeBytes(ssufzc);
                 }
             }
             data.awoujl = StringMarshaler.StringToPointer(ssufzd, out data.awoujk);
@@ -623,7 +528,7 @@
                 Marshal.Copy(ssufzm, orrbkn.jcomog(1), data.awoukb, ssufzm.Length);
             }
             data.awoukc = ssufzn;
-            data.awoukd = ((uint)(ssufzo ? 1 : 0) > (uint)orrbkn.jcomog(1)) ? 1 : 0;
+            data.awoukd = ToNativeFlag(ssufzo);
             // awouke was already set at the start; it is written again just before the struct is
             // recorded and returned.
             data.awouke = orrbkn.jcomog(2);
@@ -783,6 +688,52 @@
         /// </summary>
         public void DeletePointer()
         {
+        }
+
+        /// <summary>
+        /// Reads an orrbhm from unmanaged memory once and reports whether its awouke is zero, which
+        /// is what allows the pointer constructor to release it after decoding.
+        /// </summary>
+        private static orrbhm ReadNativeStruct(IntPtr pointer, out bool releasable)
+        {
+            orrbhm native = Marshal.PtrToStructure<orrbhm>(pointer);
+            releasable = native.awouke == 0;
+            return native;
+        }
+
+        /// <summary>
+        /// Copies exactly count bytes into a new managed array. Returns null when the count does
+        /// not exceed orrbkn.jcomog(1) or the pointer is zero, so callers can try the next buffer.
+        /// </summary>
+        private static byte[] CopyNativeBytes(IntPtr pointer, int count)
+        {
+            if (count <= orrbkn.jcomog(1) || pointer == IntPtr.Zero)
+            {
+                return null;
+            }
+            byte[] bytes = new byte[count];
+            Marshal.Copy(pointer, bytes, orrbkn.jcomog(1), count);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Copies a managed array into a block from AllocHGlobal, which has to be freed with
+        /// FreeHGlobal.
+        /// </summary>
+        private static IntPtr AllocateNativeBytes(byte[] bytes)
+        {
+            IntPtr pointer = Marshal.AllocHGlobal(bytes.Length);
+            Marshal.Copy(bytes, orrbkn.jcomog(1), pointer, bytes.Length);
+            return pointer;
+        }
+
+        /// <summary>
+        /// The bool becomes 1 or 0, is compared with orrbkn.jcomog(1), and the comparison result is
+        /// returned as 1 or 0.
+        /// </summary>
+        private static int ToNativeFlag(bool value)
+        {
+            return ((uint)(value ? 1 : 0) > (uint)orrbkn.jcomog(1)) ? 1 : 0;
         }
 
         /// <summary>
